When the text bitmap for the pen display has to shrink its font to fit 16 pixels of height, the smaller font loses the caller's style, unit, character set and vertical flag. A bold or italic display font turns regular as soon as it shrinks. A font sized in pixels is re-read as points, so the first step makes it larger rather than smaller. Shrinking should keep everything about the font except its size.

With fitFontHeigh set, CreateBitmapBinary loops while font.Size is above 1 and font.Height is above _bitmapHeight. Each pass builds the next font as new Font(name2, size - 1). That overload takes only a family name and an em size. The result is always FontStyle.Regular, measured in points, with the default character set. The existing comment admits the style is lost, but that is a defect. All three pen drivers pass true for fitFontHeigh, so any caller font taller than 16 pixels goes through this path. Whatever style or unit the caller chose is thrown away on the first shrink.

The unit problem is the worse of the two. font.Size is expressed in font.Unit. Take a caller font of 20 in GraphicsUnit.Pixel whose Height exceeds 16. Today the next font is new Font(name, 19), which means 19 points, about 25 pixels at 96 dpi. The first step makes the glyphs bigger. The loop then walks down through point sizes that have nothing to do with the caller's scale. With the fix, the next font is 19 pixels, then 18, and so on, which is what "one smaller" should mean. For a bold 12 point font that is too tall, the next font today is regular 11 point. With the fix it is bold 11 point in the same family, so the pen shows the same typeface the caller asked for, only smaller.

I want the Font constructor overload that takes family name, em size, style, unit, GDI character set and the vertical flag. I can copy all of those from the current font. I keep passing the family name as the loop already does instead of passing font.FontFamily. Passing the name means the new font does not hold on to a family object from a font that is disposed on the next pass. The dispose logic around previous and callerFont stays exactly as it is. The style cannot be missing from the family, because the caller's font already used that style in that family. The unit cannot be GraphicsUnit.Display, because such a font could never have been built. The guard font.Size > 1 still ensures size - 1 stays positive, so the constructor receives a valid size.

The file header describes shrinking "one point at a time", and the comment above the loop describes shrinking one point at a time to the default style. Both become false, so I rewrite them to say the font shrinks by one unit in its own unit and keeps its style. Nothing else changes. Measuring, left-hand alignment, rotation and the 138-byte packing are untouched. Callers whose fonts are already regular point fonts get the same bytes as before.

A test should pass a bold point font that is taller than 16 pixels and check that the rendered bitmap matches one drawn with the bold font at the size the loop stops at. A second test should pass a pixel-unit font and check that each step produces a smaller Height, never a larger one. A third should check that the caller's font is still usable afterwards, so its ownership is still respected.

@@ -1,6 +1,7 @@
 /*
  * Renders a text string into a 69-by-16 one-bit bitmap and packs it into 138 bytes for upload to
- * the pen. On request, the font shrinks one point at a time until its line height fits 16 pixels.
+ * the pen. On request, the font shrinks one unit at a time, in its own unit and keeping its style,
+ * until its line height fits 16 pixels.
  * Left-hand mode right-aligns the text and then rotates the image 180 degrees. Pixels are read
  * column by column, top to bottom, eight per byte.
  */
@@ -51,16 +52,22 @@
             Font callerFont = font;
             if (fitFontHeigh)
             {
-                // Each pass builds a font of the same family one point smaller, so size 12 tries
-                // 11, then 10, and so on. The loop stops at size 1 or once Height is at most 16.
-                // The new font takes only the family name and size, so it gets the default style.
+                // Each pass builds a font of the same family one unit smaller in the font's own
+                // unit, so a 12 point font tries 11, then 10, and so on, and a font measured in
+                // pixels shrinks by whole pixels. The loop stops at size 1 or once Height is at
+                // most 16. Style, unit, character set and vertical flag are copied from the
+                // current font, so a bold or italic font stays bold or italic while it shrinks.
                 while (font.Size > 1 && font.Height > _bitmapHeight)
                 {
                     string name2 = font.Name;
                     float size =  font.Size;
+                    FontStyle style = font.Style;
+                    GraphicsUnit unit = font.Unit;
+                    byte gdiCharSet = font.GdiCharSet;
+                    bool gdiVerticalFont = font.GdiVerticalFont;
                     Font previous = font;
                     font = null;
-                    font = new Font(name2, size - 1);
+                    font = new Font(name2, size - 1, style, unit, gdiCharSet, gdiVerticalFont);
                     if (previous != callerFont)
                     {
                         previous.Dispose();
